Blows a villager deals should wear the tool that dealt them. Today all swings since the last delivery go to whichever axe is best in the lodge at settling time, and they are forgotten outright when somebody has the lodge's chest open or when that axe runs out of durability. Wear should survive an open chest until it can be charged, go to the kind of tool that was swung, spill over to an identical spare, and never land on a different lodge's tools after a job change. Unsettled wear should show in the villager's work description.

Tool wear hangs on a single number. Each landed blow increments `_swingsSinceDelivery`, and `DrainAxe` later turns that number into lost durability. By then the number says nothing about which tool was in the villager's hands or which lodge the work was for, so every decision is made from the state of the lodge at that later moment.

The plainest loss is the order inside `DrainAxe`. It sets the counter to zero first and only then checks for a missing axe, an axe without durability, or a workplace in use. The comment there admits it: the swings are forgotten. The trip with nothing carried is one way into this, because that branch calls `DrainAxe` and moves straight on to `WorkPhase.FindTree` without looking at the chest. A player who has the lodge open at that moment gives the villager free work.

The second fault is attribution. `GetBestAxe` is asked at settling time, so a better axe put into the lodge while the villager is out probably pays for blows the old one dealt. The third is the floor: with durability 5, a drain of 1 and 20 swings, the axe goes to 0 and the other 15 blows vanish, even if an identical spare lies beside it.

Simply moving the reset below the `IsInUse` check is the tempting small fix. I do not want it, for two reasons. It solves only the first loss, and it leaves `_swingsSinceDelivery` high across a settling attempt, which other parts of the class probably do not expect, since today the counter is always zero after a call with swings in it. I keep that guarantee and hold the outstanding wear somewhere else.

So I give the villager a small ledger, `_toolWear`, with one `ToolWear` entry per lodge and kind of tool. `Hit` already receives the item as `axe`, which makes it the natural place to record the tool, and the lodge comes from the same job lookup that `DescribeWork` uses. I identify a kind by `m_shared.m_name` and `m_quality` and not by the object alone, because a chest inventory may well be rebuilt from its saved data, after which a remembered object is no longer in it. The object is still worth remembering as a first preference: when it is found in the lodge, it pays first, and otherwise the most worn match does.

Not every swing has to come through `Hit`. The sowing code also calls `DrainAxe(farm, _swingsSinceDelivery)`, and other work probably increments the counter directly. For that reason the signature stays, and I count in `_notedBlows` how many swings already have a tool recorded. The difference between the passed number and that count goes into a nameless entry, which is charged to `GetBestAxe` as today. If the counter is 10 and 7 blows are noted, 7 go to their own tool and 3 to the best axe.

Settling first moves any unnoted swings into the ledger, clears both counters, and then stops if nothing is owed to this lodge or the chest is in use. The entries survive that stop. The early return on zero swings has to go with this, because a villager may arrive with no new swings and still owe wear from an earlier visit.

Take an axe with durability 100 and a drain of 1. The villager deals 12 blows, comes back empty-handed, and a player has the chest open. Under the present lines the counter becomes 0 and the axe stays at 100 for good. Under the new lines the counter also becomes 0, but 12 blows remain owed. After 8 further blows and a visit with the chest closed, the entry holds 20 and the axe goes to 80.

Now take the spare: two identical axes at durability 5 and 100, drain 1, with 20 blows dealt by the first. Today, if the best axe is that first one, it ends at 0 and the spare stays at 100. With the new charging the first absorbs 5 blows and the spare the other 15, ending at 85. I round the number of blows a tool can absorb up, so a tool with 2.5 durability left takes 3 blows and lands on 0 through the existing floor, without a sliver surviving.

Some wear is still written off, on purpose. If no tool of the recorded kind is in the lodge, the blows fall to the best axe, which keeps a removed or upgraded tool from making work free. If there is no tool at all, or everything eligible is used up, the entry is dropped once the chest is free, just as swings are dropped now. Keeping such debt would punish the next tool a player brings for work it never did.

A job change needs care because debt can now outlive a visit. Each entry carries its lodge's id and only entries for the lodge being settled are touched. Blows for a former lodge stay in the ledger until the villager delivers there again, and may never be charged if it does not. That seems fairer than billing the new lodge, and the list stays small, with one entry per lodge and kind of tool. If the lodge cannot be found at the moment of a blow, the blow is left unnoted and falls under the nameless rule.

Ownership and saving keep their shape: the view is claimed before any durability is written, and `InventoryChanged` is invoked afterwards. I invoke it once per settlement, however many entries are charged, and only if some tool really lost durability. The ledger itself lives in memory only, so wear held back when the villager unloads is lost. I accept that and do not add anything to stored data.

Held wear would be puzzling without some trace of it, since the description would say `swings 0` while a later visit takes 12 points off an axe. `DescribeWork` therefore gains a suffix such as `, wear owed 12 on $item_axe_flint (quality 1)` for farms and for the lodges described at its end, and adds nothing when nothing is owed. Fresh blows appear there as well as in the swing count. The stoker and caretaker descriptions stay as they are.

A test should pin down the open-chest case across two visits, an axe swapped between blow and settlement, the spill from 5 and 100 to 0 and 85, a change of lodge, and a call with swings that no tool was noted for. What still has to be checked is whether anything outside these lines resets `_swingsSinceDelivery` without settling, because the noted blows would then be charged where they are dropped today.

@@ -36,6 +36,10 @@
     private readonly List<Waypoint> _waypoints = new();
     private float _waypointRetry = -1000f;
     private float _markerReportTime = -1000f;
+    // Blows not yet charged to a tool, kept until their lodge can be settled with.
+    private readonly List<ToolWear> _toolWear = new();
+    // How many of the swings since the last delivery are already in _toolWear.
+    private int _notedBlows;
 
     // Villagers of the same lodge don't all fetch the same tree or rock: each
     // one claims it for itself.
@@ -164,20 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// The blows owed to one kind of tool of one lodge. An entry without a
+    /// name stands for swings no tool was noted for.
+    /// </summary>
+    private sealed class ToolWear
+    {
+        internal readonly ZDOID Lodge;
+        internal readonly string Name;
+        internal readonly int Quality;
+        internal ItemDrop.ItemData LastTool;
+        internal int Blows;
+
+        internal ToolWear(ZDOID lodge, ItemDrop.ItemData tool)
+        {
+            Lodge = lodge;
+            Name = tool?.m_shared.m_name;
+            Quality = tool?.m_quality ?? 0;
+        }
+
+        internal bool Matches(ItemDrop.ItemData tool)
+        {
+            // Name and quality are compared, not the object: the lodge's inventory may have been
+            // loaded anew since the blow.
+            return Name != null && tool.m_shared.m_name == Name && tool.m_quality == Quality;
+        }
+
+        internal bool IsFor(ZDOID lodge, ItemDrop.ItemData tool)
+        {
+            return Lodge == lodge && (tool == null ? Name == null : Matches(tool));
+        }
+    }
+
     public VillagerAI() { }
 
     /// <summary>
     /// Carries the villager's goods into the lodge's chest, as much of each
-    /// stack as fits, and wears the tool for the swings since the last
-    /// delivery. What does not fit leaves the villager waiting at a full lodge.
+    /// stack as fits, and wears the tools for the blows still owed to this
+    /// lodge. What does not fit leaves the villager waiting at a full lodge.
     /// </summary>
     private void DeliverPhase(float dt, Workplace workplace)
     {
         List<ItemDrop.ItemData> loot = _villager.GetCarriedItems();
         if (loot.Count == 0)
         {
-            // Even with nothing carried, swings made since the last delivery still wear the tool,
-            // so the count never carries past a trip with no loot.
+            // Even with nothing carried, swings made since the last delivery still wear the tool.
+            // With the chest open the wear stays owed and is charged on a later visit.
             DrainAxe(workplace, _swingsSinceDelivery);
             SetPhase(WorkPhase.FindTree);
             return;
@@ -333,9 +369,42 @@
             hit.m_skill = rock ? Skills.SkillType.Pickaxes : Skills.SkillType.Axes;
             hit.SetAttacker(m_character);
             target.Damage(hit);
-            // Each blow dealt counts toward tool wear, charged at the next delivery.
+            // Each blow dealt counts toward the wear of the tool that dealt it, charged at the
+            // next delivery that finds the lodge free.
             _swingsSinceDelivery++;
-        }
+            NoteBlow(axe);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which tool dealt a blow and for which lodge.
+    /// </summary>
+    private void NoteBlow(ItemDrop.ItemData tool)
+    {
+        Workplace workplace = VillageWorld.GetPiece<Workplace>(_villager.GetJobId());
+        if (workplace == null)
+        {
+            // The blow stays in the swing count alone and falls to the best tool later.
+            return;
+        }
+        OweWear(VillageWorld.GetId(workplace), tool, 1);
+        _notedBlows++;
+    }
+
+    private void OweWear(ZDOID lodge, ItemDrop.ItemData tool, int blows)
+    {
+        if (blows <= 0)
+        {
+            return;
+        }
+        ToolWear wear = _toolWear.Find(w => w.IsFor(lodge, tool));
+        if (wear == null)
+        {
+            wear = new ToolWear(lodge, tool);
+            _toolWear.Add(wear);
+        }
+        wear.LastTool = tool;
+        wear.Blows += blows;
     }
 
     private void PickUp(ItemDrop drop)
@@ -543,29 +612,94 @@
         return moved;
     }
 
+    /// <summary>
+    /// Settles the wear owed to a lodge, each blow with the kind of tool that
+    /// dealt it. While someone has the lodge open the wear stays owed.
+    /// </summary>
     private void DrainAxe(Workplace workplace, int swings)
     {
-        if (swings <= 0)
-        {
-            return;
-        }
-        // The counter is cleared before the checks, so swings are forgotten even when wear can't
-        // be applied, e.g. with the lodge in use or without a tool.
+        ZDOID lodge = VillageWorld.GetId(workplace);
+        // Swings no tool was noted for are owed by the lodge's best tool.
+        OweWear(lodge, null, swings - _notedBlows);
+        // The counters are cleared even when nothing can be charged now; the ledger keeps what is
+        // still owed.
         _swingsSinceDelivery = 0;
-        ItemDrop.ItemData axe = workplace.GetBestAxe();
-        if (axe == null || !axe.m_shared.m_useDurability || workplace.IsInUse())
-        {
-            return;
-        }
-        workplace.GetComponent<ZNetView>().ClaimOwnership();
-        // Durability is floored at 0.
-        axe.m_durability =
-            Mathf.Max(0f, axe.m_durability - swings * axe.m_shared.m_useDurabilityDrain);
+        _notedBlows = 0;
+        // Wear owed to another lodge, e.g. from before a job change, is left alone.
+        List<ToolWear> owed = _toolWear.Where(w => w.Lodge == lodge).ToList();
+        if (owed.Count == 0 || workplace.IsInUse())
+        {
+            return;
+        }
+        bool worn = false;
+        foreach (ToolWear wear in owed)
+        {
+            worn |= ChargeWear(workplace, wear);
+            // What no tool could take is written off, so a tool brought later doesn't pay for it.
+            _toolWear.Remove(wear);
+        }
+        if (!worn)
+        {
+            return;
+        }
         // Changed is called through reflection with each parameter's default value, or null, so
         // the inventory saves and signals the new durability.
         InventoryChanged.Invoke(workplace.Inventory,
             InventoryChanged.GetParameters().Select(
                 p => p.HasDefaultValue ? p.DefaultValue : null).ToArray());
+    }
+
+    /// <summary>
+    /// Takes the durability for the owed blows from the tools liable for them,
+    /// one after the other. True when any tool lost durability.
+    /// </summary>
+    private static bool ChargeWear(Workplace workplace, ToolWear wear)
+    {
+        int left = wear.Blows;
+        bool worn = false;
+        foreach (ItemDrop.ItemData tool in ToolsLiableFor(workplace, wear))
+        {
+            float drain = tool.m_shared.m_useDurabilityDrain;
+            if (!tool.m_shared.m_useDurability || drain <= 0f)
+            {
+                continue;
+            }
+            // Rounded up, so the last blow may take less than a full drain; e.g. 2.5 durability
+            // at a drain of 1 absorbs 3 blows.
+            int blows = Mathf.Min(left, Mathf.CeilToInt(tool.m_durability / drain));
+            if (blows <= 0)
+            {
+                continue;
+            }
+            workplace.GetComponent<ZNetView>().ClaimOwnership();
+            // Durability is floored at 0.
+            tool.m_durability = Mathf.Max(0f, tool.m_durability - blows * drain);
+            left -= blows;
+            worn = true;
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// The lodge's tools of the kind that was swung: the very one first, then
+    /// the most worn. Without any of that kind the best tool stands in.
+    /// </summary>
+    private static List<ItemDrop.ItemData> ToolsLiableFor(Workplace workplace, ToolWear wear)
+    {
+        List<ItemDrop.ItemData> tools = workplace.Inventory.GetAllItems()
+            .Where(i => wear.Matches(i))
+            .OrderByDescending(i => i == wear.LastTool)
+            .ThenBy(i => i.m_durability)
+            .ToList();
+        if (tools.Count == 0)
+        {
+            ItemDrop.ItemData best = workplace.GetBestAxe();
+            if (best != null)
+            {
+                tools.Add(best);
+            }
+        }
+        return tools;
     }
 
     private void SetPhase(WorkPhase phase)
@@ -643,6 +777,15 @@
         }
     }
 
+    private string DescribeWear(Workplace workplace)
+    {
+        ZDOID lodge = VillageWorld.GetId(workplace);
+        List<string> owed = _toolWear.Where(w => w.Lodge == lodge)
+            .Select(w => $"{w.Blows} on " + (w.Name == null ? "the best tool" : $"{w.Name} (quality {w.Quality})"))
+            .ToList();
+        return owed.Count == 0 ? "" : ", wear owed " + string.Join(" and ", owed);
+    }
+
     internal string DescribeWork()
     {
         Workplace workplace = VillageWorld.GetPiece<Workplace>(_villager.GetJobId());
@@ -654,7 +797,7 @@
         }
         if (workplace.Kind == JobKind.Farmer)
         {
-            return DescribeFarm(workplace);
+            return DescribeFarm(workplace) + DescribeWear(workplace);
         }
         if (workplace.Kind == JobKind.Stoker)
         {
@@ -676,6 +819,7 @@
         return $", {workplace.WorkerTitle.ToLowerInvariant()}, work phase {_phase} ({_phaseTime:0} s), {workplace.ToolName} " +
                (axe == null ? "none" : axe.m_shared.m_name + " tier " + axe.m_shared.m_toolTier) + ", " +
                $"zones {zones}{(zonesAway ? " (none loaded)" : "")}, " +
-               (stone ? "minable rocks" : "cuttable trees") + $" {found}, carrying {carrying}, swings {_swingsSinceDelivery}";
+               (stone ? "minable rocks" : "cuttable trees") + $" {found}, carrying {carrying}, swings {_swingsSinceDelivery}" +
+               DescribeWear(workplace);
     }
 }
